The dedicated manifest lookup and the closed-pack check should agree on which activities have a dedicated pack. Today each keeps its own list of capability checks, and they do not judge the same value: the closed-pack check uses the resolved activity code, while the manifest lookup uses the code exactly as typed. An alternative spelling can therefore be reported as closed and still get the generic manifest. Both answers should come from one definition of the packs and depend only on the resolved code. Laboratory activities should still count as closed without gaining a manifest of their own.

Two public methods here answer closely related questions. Fallback returns the isolation manifest for an activity code, and HasClosedPack says whether some capability claims that code as its own. A reader would expect them to agree, because a closed pack is what normally earns a dedicated manifest. Nothing in the present code makes them agree, since each one spells out its own series of IsDedicated calls.

The sharper problem is the value those calls receive. HasClosedPack resolves its input through ActivityTaxonomy and gives the resolved code to every predicate. Fallback also resolves the code, into node, but then passes the raw code to DomainPackFor and to every guard in the switch. The comment above Fallback says so openly: the checks get the code as passed in, while the default manifest reports node.Code.

Take an input such as "Bakery-Shop", and suppose the taxonomy resolves it to "bakery" while the bakery predicate recognises only the resolved form. HasClosedPack tests "bakery" and returns true. Fallback tests "Bakery-Shop", so even if the domain comes back as "food-bakery" the guard is false, the arm is skipped and the default manifest is returned. With the resolved code used throughout, Fallback looks up the domain for "bakery", finds the bakery entry, and returns the registry manifest for "bakery". HasClosedPack still returns true.

Whether that mismatch bites today depends on the predicates. Some of them probably normalise their argument, and for those the raw code does no harm. I do not want the outcome to rest on sixteen separate classes each remembering to do it, when the resolved code is already at hand in Fallback.

The smallest repair would be to swap code for node.Code in each guard. That cures the spelling issue but leaves two parallel lists, and the next capability would have to be added to both by hand. The laboratory capability shows how easily they part: it appears in HasClosedPack and has no arm in Fallback. So I want one table that both methods read, with the predicates written once.

Each entry needs three things: the domains under which it yields a manifest, the registry key if there is one, and the predicate. Twelve of the arms do nothing but call ActivityDataIsolationRegistry.For with a fixed key, so they reduce to plain data. The trading entry carries both "trading-commerce" and "commerce-retail-pack", which keeps the single guard over both names.

The three enterprise domains are different, because their manifests are assembled from the capability's own table lists. I could put a building delegate in the table for them, but every other entry would then carry a delegate that only wraps a key. I prefer to leave those arms in the switch and give their entries a null key. Their guard becomes a check that an entry was found, so the predicate is not repeated there.

The lookup tests the domain first and the predicate second, just as the switch does. No two entries share a domain, so at most one can match and the order of the table does not decide the manifest. A domain whose predicate says no yields no entry, and the code still drops to the default arm instead of being offered to another domain. Array Contains compares strings by ordinal equality, as string patterns do, so matching a domain name is no looser than before.

Laboratory needs a deliberate choice. I could invent a manifest for it, but I have no sound basis for its table names or its registry key, and guessing a key is risky. The entry therefore has an empty domain list. It can never be picked by Fallback, but its predicate still counts in HasClosedPack. What was an accident of two lists becomes a stated fact in one.

An ordinary hotel code shows that the common path holds. If the code is already in its resolved form, its domain is "hotel-pms" and the hotel predicate accepts it, the present switch returns For("hotel"). The new lookup finds the entry with key "hotel" and makes the same call. If the predicate refuses it, both versions fall through to the default arm.

DomainPackFor also has to receive node.Code. If only the predicates changed, two spellings of one activity could still land in different domains and get different manifests. This is a visible difference for a spelling whose raw form was being placed in another domain, and it is the difference I am after. The enterprise arms keep passing code to Manifest, which probably resolves it for itself; that is worth confirming while I am there.

The registry is a caller as well as a callee: it returns Fallback(code), presumably when it has no manifest of its own. Each key in the table must therefore be one that For answers directly, or the two could call each other without end. The keys are the same twelve strings as now, so I add no new one, but resolved spellings can reach them more often. It still has to be checked that all twelve are registered.

HasClosedPack reduces to asking whether any entry claims the resolved code. The hotel predicate moves from last place to first, which cannot alter a boolean answer as long as the predicates are plain checks, as they probably are. Array.Exists stops at the first claim, as the chain of ors does. The signatures of both methods stay as they are.

Tests should pin the agreement first: for an alternative spelling and its resolved code, Fallback should give equivalent manifests and HasClosedPack the same answer. One case per registry key is worthwhile, with both trading domain names covered, plus one for each enterprise domain, because an entry with a null key and no matching arm would slip silently to the default. A laboratory code should be closed, and a code whose domain matches but whose predicate refuses it should still get the default manifest.

@@ -5,7 +5,8 @@
  * dedicated domain, a manifest assembled from a capability's own table lists, or a generic
  * manifest for an activity that inherits its pack. Manifest merges the shared CoreIntegration list
  * into each assembled manifest. HasClosedPack runs the capability predicates on their own, without
- * looking at the domain.
+ * looking at the domain. Both methods read the capabilities from DedicatedPacks and test the
+ * resolved activity code.
  */
 using LanreRen.Core.Bakery;
 using LanreRen.Core.Commerce;
@@ -32,46 +33,68 @@
     ];
 
     /// <summary>
-    /// The capability checks get the code exactly as passed in, while the default manifest reports
-    /// the resolved node.Code.
+    /// A capability that can claim an activity code. Domains lists where the claim gives a dedicated
+    /// manifest. RegistryKey is null when the registry holds no manifest for the capability.
+    /// </summary>
+    private sealed record DedicatedPack(string[] Domains, string? RegistryKey, Func<string, bool> Claims);
+
+    /// <summary>
+    /// Every capability that closes a pack. Fallback assembles the manifests of the three enterprise
+    /// rows itself. The laboratory row has no domain: it closes a code but gives it no manifest.
+    /// </summary>
+    private static readonly DedicatedPack[] DedicatedPacks =
+    [
+        new(["hotel-pms"], "hotel", code => HotelPmsCapability.IsDedicated(code)),
+        new(["health-clinical"], "clinic", code => HealthClinicalCapability.IsDedicated(code)),
+        new(["health-pharmacy"], "pharmacy", code => HealthPharmacyCapability.IsDedicated(code)),
+        new(["trading-commerce", "commerce-retail-pack"], "trading", code => TradingCommerceCapability.IsDedicated(code)),
+        new(["food-bakery"], "bakery", code => BakeryIsolationCapability.IsDedicated(code)),
+        new(["food-pos"], "restaurant", code => PosIsolationCapability.IsDedicated(code)),
+        new(["automotive"], "auto_dealer", code => AutomotiveIsolationCapability.IsDedicated(code)),
+        new(["realestate"], "real_estate", code => RealEstateIsolationCapability.IsDedicated(code)),
+        new(["hospitality-legacy"], "travel_agency", code => HospitalityLegacyIsolationCapability.IsDedicated(code)),
+        new(["projects-services"], "services", code => ProjectsServicesIsolationCapability.IsDedicated(code)),
+        new(["education"], "school", code => EducationIsolationCapability.IsDedicated(code)),
+        new(["manufacturing"], "manufacturing", code => ManufacturingIsolationCapability.IsDedicated(code)),
+        new(["civic-enterprise"], null, code => CivicEnterpriseIsolationCapability.IsDedicated(code)),
+        new(["digital-enterprise"], null, code => DigitalEnterpriseIsolationCapability.IsDedicated(code)),
+        new(["logistics-commerce"], null, code => LogisticsCommerceIsolationCapability.IsDedicated(code)),
+        new([], null, code => HealthLaboratoryIsolationCapability.IsDedicated(code))
+    ];
+
+    /// <summary>
+    /// The domain lookup and the capability checks get the resolved node.Code, which the default
+    /// manifest also reports, so every spelling of an activity leads to the same manifest.
     /// </summary>
     public static ActivityDataIsolationRegistry.IsolationManifest Fallback(string code)
     {
         var node = ActivityTaxonomy.Resolve(code);
-        var domain = ActivityIsolationProgram.DomainPackFor(code);
+        var domain = ActivityIsolationProgram.DomainPackFor(node.Code);
 
-        // Arms are tried in order. If a domain matches but its IsDedicated guard is false, the arm
-        // is skipped and the code drops to the default arm, not to another domain. The trading
-        // arm's guard covers both domain names.
+        // No two packs share a domain. If a domain matches but its capability does not claim the
+        // code, no pack is found and the code drops to the default arm, not to another domain.
+        var pack = Array.Find(
+            DedicatedPacks,
+            candidate => candidate.Domains.Contains(domain) && candidate.Claims(node.Code));
+        if (pack?.RegistryKey is { } registryKey)
+        {
+            return ActivityDataIsolationRegistry.For(registryKey);
+        }
+
+        // Only packs without a registry manifest are left for the named arms.
         return domain switch
         {
-            "hotel-pms" when HotelPmsCapability.IsDedicated(code) => ActivityDataIsolationRegistry.For("hotel"),
-            "health-clinical" when HealthClinicalCapability.IsDedicated(code) => ActivityDataIsolationRegistry.For("clinic"),
-            "health-pharmacy" when HealthPharmacyCapability.IsDedicated(code) => ActivityDataIsolationRegistry.For("pharmacy"),
-            "trading-commerce" or "commerce-retail-pack" when TradingCommerceCapability.IsDedicated(code)
-                => ActivityDataIsolationRegistry.For("trading"),
-            "food-bakery" when BakeryIsolationCapability.IsDedicated(code) => ActivityDataIsolationRegistry.For("bakery"),
-            "food-pos" when PosIsolationCapability.IsDedicated(code) => ActivityDataIsolationRegistry.For("restaurant"),
-            "automotive" when AutomotiveIsolationCapability.IsDedicated(code) => ActivityDataIsolationRegistry.For("auto_dealer"),
-            "realestate" when RealEstateIsolationCapability.IsDedicated(code) => ActivityDataIsolationRegistry.For("real_estate"),
-            "hospitality-legacy" when HospitalityLegacyIsolationCapability.IsDedicated(code)
-                => ActivityDataIsolationRegistry.For("travel_agency"),
-            "projects-services" when ProjectsServicesIsolationCapability.IsDedicated(code)
-                => ActivityDataIsolationRegistry.For("services"),
-            "education" when EducationIsolationCapability.IsDedicated(code) => ActivityDataIsolationRegistry.For("school"),
-            "manufacturing" when ManufacturingIsolationCapability.IsDedicated(code)
-                => ActivityDataIsolationRegistry.For("manufacturing"),
-            "civic-enterprise" when CivicEnterpriseIsolationCapability.IsDedicated(code)
+            "civic-enterprise" when pack is not null
                 => Manifest(code, "CivicEnterprise", CivicEnterpriseIsolationCapability.OwnedTableNames,
                     CivicEnterpriseIsolationCapability.CoreIntegrationTables,
                     CivicEnterpriseIsolationCapability.ForbiddenOperationalSources,
                     "Civic ops: CRM + projects via /v1/services — Core invoices only."),
-            "digital-enterprise" when DigitalEnterpriseIsolationCapability.IsDedicated(code)
+            "digital-enterprise" when pack is not null
                 => Manifest(code, "DigitalEnterprise", DigitalEnterpriseIsolationCapability.OwnedTableNames,
                     DigitalEnterpriseIsolationCapability.CoreIntegrationTables,
                     DigitalEnterpriseIsolationCapability.ForbiddenOperationalSources,
                     "Digital ops: CRM + service orders — Core billing integration."),
-            "logistics-commerce" when LogisticsCommerceIsolationCapability.IsDedicated(code)
+            "logistics-commerce" when pack is not null
                 => Manifest(code, "LogisticsCommerce", LogisticsCommerceIsolationCapability.OwnedTableNames,
                     LogisticsCommerceIsolationCapability.CoreIntegrationTables,
                     LogisticsCommerceIsolationCapability.ForbiddenOperationalSources,
@@ -118,28 +141,9 @@
 
     public static bool HasClosedPack(string activityCode)
     {
-        // The input is resolved first, so every predicate sees the canonical code. The || chain
-        // stops at the first capability that claims the code.
+        // The input is resolved first, so every predicate sees the canonical code. Domains are
+        // ignored here, so a laboratory code counts as closed although its row names no domain.
         var code = ActivityTaxonomy.Resolve(activityCode).Code;
-        // Sixteen capability predicates are checked. This includes
-        // HealthLaboratoryIsolationCapability, which Fallback's switch has no arm for, so a
-        // laboratory code counts as closed here but still gets whatever Fallback's domain match
-        // gives it.
-        return HealthClinicalCapability.IsDedicated(code)
-            || HealthPharmacyCapability.IsDedicated(code)
-            || TradingCommerceCapability.IsDedicated(code)
-            || BakeryIsolationCapability.IsDedicated(code)
-            || PosIsolationCapability.IsDedicated(code)
-            || AutomotiveIsolationCapability.IsDedicated(code)
-            || RealEstateIsolationCapability.IsDedicated(code)
-            || HospitalityLegacyIsolationCapability.IsDedicated(code)
-            || ProjectsServicesIsolationCapability.IsDedicated(code)
-            || EducationIsolationCapability.IsDedicated(code)
-            || ManufacturingIsolationCapability.IsDedicated(code)
-            || CivicEnterpriseIsolationCapability.IsDedicated(code)
-            || DigitalEnterpriseIsolationCapability.IsDedicated(code)
-            || LogisticsCommerceIsolationCapability.IsDedicated(code)
-            || LanreRen.Core.Health.HealthLaboratoryIsolationCapability.IsDedicated(code)
-            || LanreRen.Core.Hospitality.HotelPmsCapability.IsDedicated(code);
+        return Array.Exists(DedicatedPacks, pack => pack.Claims(code));
     }
 }
